The building catalog can only answer "what does this one building type do?". Nothing can ask the reverse: which building types turn Ore into something, which one produces Tools, or which one boosts Food. There is also no way to list every building type together with its effect. Any panel or planner that needs these answers has to repeat the switch by hand, and that copy will drift whenever the catalog changes.

The catalog should answer these reverse questions and list all effects itself, working from the same data and still returning fresh objects.

Today the catalog is a single entry point. GetEffect takes a BuildingType, walks a switch and returns a newly built BuildingEffect. Four types get a resource boost, five get a manufacturing conversion, Barracks and Shipyard get only a name and a category, and everything else goes through the default branch as a resource building with no boost. That covers the forward question well. The mapping itself, though, exists only inside that switch, so nothing else in the program can query it in the other direction.

The callers show what the program does with effects. Dwelling calls GetEffect per building, and the tile view model reads Category, InputCommodity and OutputCommodity to build a tooltip. These are all per-building lookups. Any feature that starts from a commodity has to rebuild the mapping elsewhere. A hint such as "Ore is consumed by ..." or "build a Forge to get Tools" is one example. Keeping two copies of "Forge means Ore to Tools" in sync is exactly the fragility the catalog exists to prevent.

The root cause is that the switch is the only source of truth and it can only be entered from the type side. To answer reverse questions without a second table, I enumerate every BuildingType, ask GetEffect for each, and filter. Enum.GetValues over BuildingType does the enumeration. It needs `using System;`, and the result lists need `System.Collections.Generic`, so both imports have to be added. The catalog is small, so building every effect per query costs nothing worth caching. Caching would also break the file's stated promise that every call returns a new object.

I considered a static dictionary keyed by commodity, filled once. It would duplicate the switch in another form, and anyone who adds a building case would have to remember to update it. Deriving everything from GetEffect means a new case shows up in the reverse queries automatically, including types that fall through the default branch. A dictionary of shared effect instances would also let one caller's mutation leak into another's, because BuildingEffect has public setters.

The matching rules belong on BuildingEffect itself, since they describe what an effect means. Produces(commodity) is true when the category is Manufacturing and OutputCommodity equals the commodity. Consumes checks InputCommodity the same way. Boosts is true when the category is Resource and ResourceBoostCommodity equals the commodity. The nullable-to-enum comparison lifts, so a null field simply compares false and needs no guard. I also check the category, not just the field. Per the file's own doc comments, Input and Output are only ever set for Manufacturing, so the check costs nothing. It also keeps the meaning right if someone hand-builds an effect with stray fields.

On the catalog side I add GetAllEffects, which returns each BuildingType paired with a fresh effect. I also add GetProducersOf, GetConsumersOf and GetBoostersOf, which return the matching BuildingType values. All three go through one private FindTypes helper that takes a predicate, so the loop is written once. The return type is IReadOnlyList, so callers get an indexable result they are not invited to modify.

For ordering, Enum.GetValues returns values sorted by their underlying numbers, so results come back in that order rather than in switch order. I document it that way and do not promise declaration order. If BuildingType ever gets two names with the same value, GetValues probably yields that value twice, and so would these lists. That seems unlikely for a building enum, but it is worth knowing.

Some examples with the current switch. GetProducersOf(CommodityType.Tools) returns just Forge. GetConsumersOf(CommodityType.Ore) returns Forge and Foundry, the only two cases with Ore as input. GetBoostersOf(CommodityType.Food) returns Grocery. GetProducersOf(CommodityType.Food) returns an empty list, because Grocery is a Resource effect with a boost, not a Manufacturing output. Keeping "boosts" and "produces" apart is deliberate. Today none of these calls exist, and the only way to get the answer is to hardcode it.

Production deserves a mention. GetProducersOf(CommodityType.Production) returns CarpenterShop, which matches the switch. The existing comment notes that Production is not held as stock, but that concerns Dwelling's accounting, not the catalog's description, so the query reports it as any other output. GetAllEffects includes Barracks and Shipyard with their bare effects, and LaborPool and Empty as unboosted Resource effects. For types in the default branch, all three predicates are false for every commodity, because their boost is null.

Nothing existing changes behaviour. GetEffect, the Resource and Manufacturing helpers, the constants and every property keep their values. Each mention of GetEffect, Category, InputCommodity, OutputCommodity, ResourceBoostMultiplier and the per-worker fields at the call sites compiles and behaves exactly as before. The header comment should say that the new queries exist and that they still hand out fresh objects, so the no-shared-state promise stays accurate.

A test should pin down the cases above. Tools has the single producer Forge. Ore has consumers Forge and Foundry and no producers. Food has booster Grocery and no producers. Tobacco and Sugar each map to one consumer. GetAllEffects returns exactly one entry per enum value. Changing an effect obtained from GetAllEffects must not change a later GetEffect result, and must not change the outcome of a later query.

@@ -4,8 +4,13 @@
  * Barracks and Shipyard. Resource effects carry a boost commodity and a multiplier. Manufacturing
  * effects carry an input, an output and per-worker amounts taken from the catalog constants. Every
  * call returns a new object, so changing a returned effect never affects later lookups, such as
- * the ones Dwelling.HasWorkersForOutput makes for each building.
+ * the ones Dwelling.HasWorkersForOutput makes for each building. GetAllEffects lists every
+ * building type with its effect, and GetProducersOf, GetConsumersOf and GetBoostersOf answer which
+ * types make, use up or boost a commodity. They all go through GetEffect, so they also hand out
+ * fresh objects and always agree with the switch.
  */
+using System;
+using System.Collections.Generic;
 using ColonizationGame.Models.Core;
 
 namespace ColonizationGame.Models.Dwellings
@@ -32,6 +37,30 @@
         public CommodityType? OutputCommodity { get; set; }
         public int PerWorkerBaseOutput { get; set; }
         public int LevelProductionBonusPerWorker { get; set; }
+
+        /// <summary>
+        /// True when this is a Manufacturing effect whose output is the given commodity.
+        /// </summary>
+        public bool Produces(CommodityType commodity)
+        {
+            return Category == BuildingCategory.Manufacturing && OutputCommodity == commodity;
+        }
+
+        /// <summary>
+        /// True when this is a Manufacturing effect whose input is the given commodity.
+        /// </summary>
+        public bool Consumes(CommodityType commodity)
+        {
+            return Category == BuildingCategory.Manufacturing && InputCommodity == commodity;
+        }
+
+        /// <summary>
+        /// True when this is a Resource effect whose boost commodity is the given commodity.
+        /// </summary>
+        public bool Boosts(CommodityType commodity)
+        {
+            return Category == BuildingCategory.Resource && ResourceBoostCommodity == commodity;
+        }
     }
 
     /// <summary>
@@ -58,6 +87,20 @@
         /// </summary>
         public const int ManufacturingBaseOutput = 3;
         public const int ManufacturingLevelBonus = 1;
+
+        /// <summary>
+        /// Every building type paired with a fresh effect, in ascending order of the BuildingType
+        /// values.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<BuildingType, BuildingEffect>> GetAllEffects()
+        {
+            var result = new List<KeyValuePair<BuildingType, BuildingEffect>>();
+            foreach (BuildingType type in Enum.GetValues(typeof(BuildingType)))
+            {
+                result.Add(new KeyValuePair<BuildingType, BuildingEffect>(type, GetEffect(type)));
+            }
+            return result;
+        }
 
         /// <summary>
         /// Every building type has an effect; LaborPool and Empty are resource buildings without a
@@ -88,6 +131,30 @@
             }
         }
 
+        /// <summary>
+        /// Building types whose manufacturing output is the given commodity.
+        /// </summary>
+        public static IReadOnlyList<BuildingType> GetProducersOf(CommodityType commodity)
+        {
+            return FindTypes(effect => effect.Produces(commodity));
+        }
+
+        /// <summary>
+        /// Building types whose manufacturing input is the given commodity.
+        /// </summary>
+        public static IReadOnlyList<BuildingType> GetConsumersOf(CommodityType commodity)
+        {
+            return FindTypes(effect => effect.Consumes(commodity));
+        }
+
+        /// <summary>
+        /// Resource building types that boost the given commodity.
+        /// </summary>
+        public static IReadOnlyList<BuildingType> GetBoostersOf(CommodityType commodity)
+        {
+            return FindTypes(effect => effect.Boosts(commodity));
+        }
+
         private static BuildingEffect Resource(BuildingType type, CommodityType? boost)
         {
             return new BuildingEffect
@@ -111,5 +178,18 @@
                 LevelProductionBonusPerWorker = ManufacturingLevelBonus,
             };
         }
+
+        private static IReadOnlyList<BuildingType> FindTypes(Func<BuildingEffect, bool> match)
+        {
+            var result = new List<BuildingType>();
+            foreach (var pair in GetAllEffects())
+            {
+                if (match(pair.Value))
+                {
+                    result.Add(pair.Key);
+                }
+            }
+            return result;
+        }
     }
 }
